The balance keys and the gold and sun pack keys are numbered, but each exists only as a separate field. Code that holds a play number or a pack number has to spell out its own mapping to the right field, and going through a group means naming every member by hand. I'd like callers to be able to get the key for a given play, gold pack or sun pack number, counted from one, and to go through each group in order. A number outside the group should fail with a clear error. Existing names and key texts must stay as they are.

The numbered keys here are individual static readonly strings. CONTROL_BALANCE_PLAY_4TH and CONTROL_BALANCE_PLAY_5TH sit next to each other as unrelated fields, and the same goes for IAP_GOLD_PACK_3 and IAP_GOLD_PACK_4, and for IAP_SUN_PACK_3 and IAP_SUN_PACK_4. The order is carried only by the names. Nothing in the class ties the number 4 to the fourth key, and the class summary says as much when it states that the members have no lookup logic of their own.

That matters because a number is what calling code naturally has. The remote controller already indexes the ad keys with ADS_FLATFORM[i] and ADS_TYPE[i], yet it names the balance keys one at a time when it sets defaults and collects results. So the class supports one style for the ad slots and forces another for the balance and pack keys, although all of them are numbered groups.

I want two things for each of the three groups: an ordered array, which makes looping possible and exposes a length, and a lookup that takes the number used in the key name. The array alone would leave every caller subtracting one, and being off by one there is quiet: index 4 in the balance group is the fifth play, not the fourth. The lookup keeps that subtraction in one place.

Building the key text from the number is the obvious shortcut, and I reject it. The balance texts end in ordinals such as "4th" and "5th", so simple concatenation gives the wrong suffix. For packs, "IAP_gold_pack_" plus a number would work for 4 but would just as happily produce a text for 7, which the gold group does not contain. Listing the existing fields also avoids writing any key text a second time, so the arrays cannot drift from the fields.

Placement is the one trap. Static field initializers in a C# class run in textual order, so an array that lists CONTROL_BALANCE_PLAY_5TH has to come after that field; placed above it, the array would silently capture null. I therefore put each array directly below the last field of its group, and say so in the comment on the first one, since someone tidying the file could easily move it.

Taking play number 4 as an example, today a caller needs its own switch to arrive at CONTROL_BALANCE_PLAY_4TH, because there is nothing here to ask. Afterwards GetControlBalancePlayKey(4) reads index 3 and returns "Control_balance_play_4th", the same string the field holds. Likewise GetSunPackKey(4) returns "IAP_sun_pack_4".

For a number outside the group I have to choose between null, clamping and an exception. Clamping GetGoldPackKey(5) to the fourth pack would hand back a real key for the wrong pack, which is the worst outcome because it looks valid. Null only moves the failure to wherever the key is used. So 5 throws ArgumentOutOfRangeException with the text "Key number must be from 1 to 4.", and 0 or a negative number does the same. What a game should do after the fifth play is a balance decision, so it belongs to the caller, who can compare against the array's length before asking.

The three lookups share one private helper that does the range check and the subtraction. It takes the parameter name so that the exception reports playNumber or packNumber rather than a name internal to the helper. I qualify the exception with System because this is its only use in the class and it saves an import.

Nothing existing changes its name, type or value, so code that uses the individual fields compiles and reads the same keys as before. The arrays are public and readonly, which protects the reference but not the elements. ADS_FLATFORM and ADS_TYPE are already indexed from outside as public arrays, so I follow that convention rather than introduce a second kind of collection. The class summary does need correcting: its count of two key arrays becomes five, and its claim about having no lookup logic no longer holds.

A test should pin every number in each group against its own field, which would catch both a misordered list and a null caused by moving an array above its fields. It should also check both edges: 1 and 5 succeed for plays while 0 and 6 throw, and 1 and 4 succeed for each pack group while 0 and 5 throw. Comparing the gold and sun results for the same number is worth including too, since those two groups are easy to mix up.

@@ -1,6 +1,7 @@
 /// <summary>
-/// FirebaseRemoteConstant holds named string keys, two enums, a count and two key arrays, all
-/// readonly or constant and with no lookup logic of their own. AdsController uses enumAdsType to
+/// FirebaseRemoteConstant holds named string keys, two enums, a count and five key arrays, all
+/// readonly or constant. The balance and pack keys can also be looked up by their number, counted
+/// from one; no other key has a lookup. AdsController uses enumAdsType to
 /// pick a branch in ShowAds and ADS_DEFINE_TOTAL as the wrap limit for the saved popup counter. The
 /// other keys are plain text, and whatever reads them by these names is outside this class.
 /// </summary>
@@ -37,6 +38,20 @@
 
     public static readonly string CONTROL_BALANCE_PLAY_5TH = "Control_balance_play_5th";
 
+    /// <summary>
+    /// The balance keys in play order. Static fields are set in textual order, so this array and
+    /// the pack arrays must stay below the fields they list.
+    /// </summary>
+    public static readonly string[] CONTROL_BALANCE_PLAY = new string[] { CONTROL_BALANCE_PLAY_1ST, CONTROL_BALANCE_PLAY_2ND, CONTROL_BALANCE_PLAY_3RD, CONTROL_BALANCE_PLAY_4TH, CONTROL_BALANCE_PLAY_5TH };
+
+    /// <summary>
+    /// Returns the balance key for a play number, where 1 is the first play.
+    /// </summary>
+    public static string GetControlBalancePlayKey(int playNumber)
+    {
+        return GetNumberedKey(CONTROL_BALANCE_PLAY, playNumber, "playNumber");
+    }
+
     public static readonly string IAP_GOLD_PACK_1 = "IAP_gold_pack_1";
 
     public static readonly string IAP_GOLD_PACK_2 = "IAP_gold_pack_2";
@@ -45,6 +60,19 @@
 
     public static readonly string IAP_GOLD_PACK_4 = "IAP_gold_pack_4";
 
+    /// <summary>
+    /// The gold pack keys in pack order.
+    /// </summary>
+    public static readonly string[] IAP_GOLD_PACK = new string[] { IAP_GOLD_PACK_1, IAP_GOLD_PACK_2, IAP_GOLD_PACK_3, IAP_GOLD_PACK_4 };
+
+    /// <summary>
+    /// Returns the key for a gold pack number, where 1 is the first pack.
+    /// </summary>
+    public static string GetGoldPackKey(int packNumber)
+    {
+        return GetNumberedKey(IAP_GOLD_PACK, packNumber, "packNumber");
+    }
+
     public static readonly string IAP_SUN_PACK_1 = "IAP_sun_pack_1";
 
     public static readonly string IAP_SUN_PACK_2 = "IAP_sun_pack_2";
@@ -52,6 +80,19 @@
     public static readonly string IAP_SUN_PACK_3 = "IAP_sun_pack_3";
 
     public static readonly string IAP_SUN_PACK_4 = "IAP_sun_pack_4";
+
+    /// <summary>
+    /// The sun pack keys in pack order.
+    /// </summary>
+    public static readonly string[] IAP_SUN_PACK = new string[] { IAP_SUN_PACK_1, IAP_SUN_PACK_2, IAP_SUN_PACK_3, IAP_SUN_PACK_4 };
+
+    /// <summary>
+    /// Returns the key for a sun pack number, where 1 is the first pack.
+    /// </summary>
+    public static string GetSunPackKey(int packNumber)
+    {
+        return GetNumberedKey(IAP_SUN_PACK, packNumber, "packNumber");
+    }
 
     public static readonly string ADS_OPEN_BOX_SUN_PRICE = "Ads_open_box_sun_price";
 
@@ -132,4 +173,18 @@
     public static readonly string DESIGN_FREEGIFT_TIME_RESPAW = "Freegift_RespawnSeconds";
 
     public static readonly string DESIGN_FREEGIFT_MAX_ONDAY = "Freegift_MaxOnDay";
+
+    /// <summary>
+    /// Returns the key at a number counted from one. A number outside the group throws, because
+    /// clamping it would return the key of another play or pack.
+    /// </summary>
+    private static string GetNumberedKey(string[] keys, int number, string paramName)
+    {
+        if (number < 1 || number > keys.Length)
+        {
+            throw new System.ArgumentOutOfRangeException(paramName, number, "Key number must be from 1 to " + keys.Length + ".");
+        }
+
+        return keys[number - 1];
+    }
 }
